When a cylinder ID is set, the file dialog's cylinder-specific entry always looks for .txt files, even if the configured filter masks name other file types. A site whose GC output is .csv gets a first entry that hides the files it needs. The cylinder entry should cover the same file types as the configured masks, or all of that cylinder's files when the masks offer only all files. With the built-in masks, the filter text must stay exactly as it is. Anyone bound to the cylinder filter should also be told when the cylinder ID or the masks change.

The getter of CylinderFilterMasks does two things. With no cylinder ID it returns FilterMasks untouched; with one, it puts an extra entry in front, built from the format string "Cylinder #{0} GC Files ({0}*.txt)|{0}*.txt|{1}". The extension in that format string is a literal. Nothing in the getter looks at what FilterMasks contains, it only appends it at the end.

That is fine as long as the masks are the initial value of _FilterMasks, whose first pattern is *.txt. FilterMasks has a public setter though, so the extension is meant to be configurable. Take CylinderID "A12" and masks of "Result Files (*.csv)|*.csv|All Files (*.*)|*.*". Today the result begins "Cylinder #A12 GC Files (A12*.txt)|A12*.txt|", followed by the masks. The general entry finds .csv files and the cylinder entry finds none of them. The import code assigns this property straight to the open-file dialog's Filter, so the unhelpful entry comes first in the list.

The cylinder entry should therefore take its patterns from the masks. The format is simple: descriptions and patterns alternate between bars, and one pattern slot may hold several patterns separated by semicolons. I split on the bar, walk the odd positions, and split each of those on the semicolon. For the example above the patterns are *.csv and *.*, and the new result begins "Cylinder #A12 GC Files (A12*.csv)|A12*.csv|".

The all-files pattern needs its own treatment. If I simply prefixed everything, the built-in masks would yield "A12*.txt;A12*.*", which changes the text users see today and makes the narrower half pointless. So *.* is remembered but kept out of the list while any more specific pattern exists. With the built-in masks only *.txt remains, and the output is "Cylinder #A12 GC Files (A12*.txt)|A12*.txt|" plus the masks, character for character what the present format string gives.

If the masks offer nothing but all files, *.* is the only honest choice. For "All Files (*.*)|*.*" the present getter still narrows to A12*.txt, while the new one gives A12*.*. That is a visible difference, but it follows from the same rule: the cylinder entry narrows by cylinder and not by a file type nobody configured.

I considered reading only the first entry of the masks, which would be shorter. It would make the result depend on the order in which somebody typed the entries, and masks with one entry for .csv and another for .dat would still lose half of the files. I also considered one cylinder entry per general entry. That would shift the positions of the general entries by a varying amount, whereas now exactly one entry precedes them. A single combined entry such as A12*.csv;A12*.dat keeps that arrangement and is ordinary filter syntax.

Putting a cylinder ID in front of a pattern only makes sense if the pattern begins with a wildcard. *_gc.txt becomes A12*_gc.txt, which is right. RUN*.txt would become A12RUN*.txt, which probably matches nothing, so for patterns with a fixed beginning I keep only the extension and get A12*.txt. A pattern with neither a leading star nor a dot says nothing about the file type and is skipped. A lone star means the same as *.* here and is treated that way.

Repeated patterns should not show up twice in the description. Masks that list *.txt in one entry and *.TXT in another name the same files on Windows, so the duplicate check ignores case and the first spelling wins. The order otherwise follows the masks, which keeps the text predictable.

Masks without any readable pattern need a fallback. The setter accepts null or an empty string, and text with no bar in it has no odd position at all. In those cases I fall back to *.txt, which is what the present getter uses regardless. I don't try to repair the masks themselves: they are appended as they are, so a malformed value reaches the dialog just as it does now. Judging stored masks is a separate question from which files the cylinder entry covers.

The second gap is notification, and the present comment in the getter admits it: nothing is raised for CylinderFilterMasks when CylinderID or FilterMasks change. Both setters announce only their own name. Since the derived text now depends on the content of the masks as well, a bound view could show the wrong file types, not just a stale tail. Each setter gets a second notification after its own, behind the equality check that is already there, so assigning the same value again still raises nothing. Going from a null to an empty cylinder ID raises one although the derived text stays the same, which is harmless.

I keep the parsing in private methods next to the loading code instead of inside the getter, so the getter still reads as one sentence: no cylinder, plain masks; otherwise one entry in front of them. The two literal patterns become named constants beside the fields. List needs System.Collections.Generic, and the comment in the getter has to change because its remark about missing notifications stops being true. The work per read is a few short string splits, so I see no reason to store the result.

A test should first pin the built-in masks with "A12" to the exact present string, and an empty cylinder ID to the masks alone. Then come the .csv masks, two specific types in separate entries, two in one slot with a semicolon, the all-files-only masks, a pattern with a fixed beginning, a duplicate differing in case, and null masks. For notification it should set CylinderID and FilterMasks once each and expect the property's own name followed by CylinderFilterMasks, then assign the same values again and expect silence.

@@ -3,9 +3,10 @@
  * string, a stored-file count and a cylinder ID. Each of these properties raises PropertyChanged
  * only when its value actually changes. SetDataObjectFromDataRow fills them from one defaults row.
  * CylinderFilterMasks builds on CylinderID and FilterMasks to put a cylinder-specific filter in
- * front of the general one.
+ * front of the general one. The cylinder-specific filter covers the file types FilterMasks names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using ObreTia.TLIMS.Data;
@@ -32,6 +33,11 @@
         private string _FilterMasks = "GC Output Files (*.txt)|*.txt|All Files (*.*)|*.*";
         private string _DefaultDirectory = string.Empty;
         private int _StoredFiles;
+
+        // The pattern that stands for every file, and the one used for a cylinder when FilterMasks
+        // holds no readable pattern.
+        private const string AllFilesPattern = "*.*";
+        private const string FallbackFilePattern = "*.txt";
 
         public string DefaultDirectory
         {
@@ -60,6 +66,8 @@
                 if (this._FilterMasks == value) return;
                 this._FilterMasks = value;
                 this.NotifyPropertyChanged("FilterMasks");
+                // The cylinder filter is derived from the masks and changes along with them.
+                this.NotifyPropertyChanged("CylinderFilterMasks");
             }
         }
 
@@ -92,10 +100,57 @@
                     return;
                 _CylinderID = value;
                 NotifyPropertyChanged("CylinderID");
+                NotifyPropertyChanged("CylinderFilterMasks");
             }
 
         }
         #region non-public methods...
+
+        /// <summary>
+        /// Collects the file patterns named in FilterMasks, each starting with a wildcard so that a
+        /// cylinder ID can be put in front of it. The all-files pattern is returned only when the
+        /// masks name nothing more specific. The list is never empty.
+        /// </summary>
+        private List<string> GetGeneralFilePatterns()
+        {
+            List<string> patterns = new List<string>();
+            bool hasAllFiles = false;
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = (this.FilterMasks ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // One position may hold several patterns, as in "*.txt;*.csv".
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = ToWildcardPattern(part.Trim());
+                    if (pattern == null) continue;
+
+                    if (pattern == AllFilesPattern)
+                        hasAllFiles = true;
+                    else if (!patterns.Exists(known => string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase)))
+                        patterns.Add(pattern);
+                }
+            }
+
+            if (patterns.Count == 0)
+                patterns.Add(hasAllFiles ? AllFilesPattern : FallbackFilePattern);
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the pattern itself if it starts with a wildcard, otherwise a wildcard followed by
+        /// its extension ("RUN*.txt" gives "*.txt"), or null if it has no extension either.
+        /// </summary>
+        private static string ToWildcardPattern(string pattern)
+        {
+            if (pattern == "*") return AllFilesPattern;
+            if (pattern.StartsWith("*", StringComparison.Ordinal)) return pattern;
+
+            int extensionStart = pattern.LastIndexOf('.');
+            return extensionStart < 0 ? null : "*" + pattern.Substring(extensionStart);
+        }
 
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
@@ -118,10 +173,12 @@
             {
                 if (string.IsNullOrEmpty(CylinderID))
                     return FilterMasks;
-                // For CylinderID "A12", this returns "Cylinder #A12 GC Files (A12*.txt)|A12*.txt|"
-                // followed by FilterMasks. No change notification is raised for this property when
-                // CylinderID or FilterMasks change.
-                return string.Format("Cylinder #{0} GC Files ({0}*.txt)|{0}*.txt|{1}", CylinderID, FilterMasks);
+                // For CylinderID "A12" and masks naming *.txt and *.*, this returns
+                // "Cylinder #A12 GC Files (A12*.txt)|A12*.txt|" followed by FilterMasks. Several
+                // specific patterns share the one entry, as in "A12*.csv;A12*.dat".
+                List<string> cylinderPatterns = this.GetGeneralFilePatterns().ConvertAll(pattern => CylinderID + pattern);
+                return string.Format("Cylinder #{0} GC Files ({1})|{1}|{2}",
+                    CylinderID, string.Join(";", cylinderPatterns), FilterMasks);
             }
         }
         #endregion
